When a location is switched from one location type to another, the check for location changes reports it as two unrelated lines: one saying it was added to the new type, another saying it was removed from the old one. With several types and changes the two lines can be far apart, so the reader has to match them up, and a removal alone looks like a lost location. A location that left exactly one type and joined exactly one other should be reported once, naming both types. Other changes, the return value and the added-locations result must stay as they are.

CheckLocationsChangeForLocationTypes walks LocationTypesSettings one type at a time and turns each difference straight into a sentence. A location tagged with the type but absent from its stored ids gives an "added to" message, and an id left over in matchedLocationIds gives a "removed from" message. Both go into the same messages list, which is joined with Environment.NewLine at the end. Nothing between those two points looks at more than one type.

That is the cause of the awkward report. Switching a location from one type to another is a single act for the person doing it, but it touches two types, so it surfaces in two separate passes of the loop. By the time the second half is found, the first is already formatted text, and text is a poor thing to match on: two locations may share a name, and the id is used in a message only when the name is missing.

A concrete case: the type Single has stored ids 1 and 2 and now carries only 1, while Double has stored id 5 and now carries 5 and 2. Location 2 is named 102, the single name is the default untranslated "Location", and Single comes first in the settings. The present code yields "Location '102' removed from 'Single' type" followed by "Location '102' added to 'Double' type". If any types between them have changes of their own, those lines land in the middle.

The wanted result for that input is one line, "Location '102' moved from 'Single' type to 'Double' type". The method still returns true, and the dictionary still maps 2 to the id of Double, because recording the added location stays in the loop where it is now. Only the wording of the report changes.

The way there is to postpone the wording. The loop records each difference as a small object holding the location id, the name to display, the type name and whether the location joined or left. Once all types are visited, a separate method turns the whole list into messages. That method can see both halves of a switch together, which the loop cannot do without carrying extra state from one type to the next.

I consider pairing inside the loop instead: keep the index of each earlier message per location and overwrite it when the opposite change appears. That is shorter at first sight, but it goes wrong as soon as a location has three changes, since a message already rewritten as a move would have to be split again. Deciding after the walk avoids any undoing.

The rule for a move has to be strict, because tags allow more than one type per location. I call it a move only when a location has exactly two changes and they point in opposite directions. A location that leaves Single and joins both Double and Suite has three changes, and picking one of the two targets would be a guess. It keeps its three separate lines, worded exactly as today.

Two changes in the same direction are not a move either. A location newly tagged as both Double and Suite gets two additions, so the direction test fails and both lines remain. A single change has no partner and also goes through the ordinary wording. In all these cases the strings passed to Translator.GetString are the existing ones, so current translations keep applying.

Order matters to anyone who reads the list, so I keep the order in which changes are found. A move takes the position of its first half, and the second half is skipped. If Double came before Single in the example, the addition would be found first and the sentence would stand there, but it would still read from Single to Double, because the wording picks the two halves by direction and not by position.

For the name in a move I use the one from the joining half. It comes from a location that has just been returned for the type, whereas the leaving half goes through Location.Cache and falls back to the id as text. Normally both give the same name, but the freshly loaded one is the safer choice. A plain removal keeps its fallback, so a deleted location with id 9 is still reported as '9'.

The return value needs a moment's thought, since it follows the message count. Every recorded change either produces its own line or belongs to a pair that produces one, so the message list is empty exactly when no change was recorded. A first-run snapshot records nothing and therefore still returns false with an empty string. The answer to whether anything changed is the same as before; only the number of lines can shrink.

Pairing works within one call. If the old tag is taken away, a check with updateConfiguration set stores that state, and the new tag is added only later, the two halves fall into different calls and show up as a removal and then an addition. That is honest, because the location really was without the type at the time of the first check. The booking operation page calls the check with true and takes its text from the out parameter, so it gets the combined line without any change there.

The move sentence is a new text for translation. The existing messages are keyed by their English wording, so a language without an entry probably shows the English sentence until the catalogue is extended; that still has to be checked. A few comments need care too: the one with stored {1,2,3} and current {2,3,4} speaks of reporting at a point where the code will only record, and the method summary should mention moves. The loop variable addedLocation actually holds a removed id, so I rename it while that loop is being reworked.

Tests should pin the example in both settings orders, expecting a single identical sentence, a true result and the dictionary entry for the new type. Beside it belong a pure addition, a pure removal of a location that no longer exists, and one location leaving one type while joining two, which must give three lines. A last case calls the check twice with updateConfiguration false and expects the same move both times, since the stored ids are not rewritten then.

@@ -7,7 +7,8 @@
  * property setter returns early on an equal value and otherwise raises OnPropertyChanged. Location
  * queries read LocationTypesSettings and the tag caches; counts are memoized in roomCountsPerTypes
  * and cleared when that list is replaced or when CheckLocationsChangeForLocationTypes rewrites and
- * commits the stored location ids.
+ * commits the stored location ids. That check first records the differences of all types and words
+ * them afterwards, so a location that left one type and joined another is reported as one move.
  */
 using Warehouse.AdvancedOperations.Business.Operations;
 using Warehouse.Business.Entities;
@@ -632,10 +633,12 @@
 
         /// <summary>
         /// Checks for location changes inside location type lists.
-        /// Returns true when there are some changes.
+        /// Returns true when there are some changes. A location that left exactly one type and joined
+        /// exactly one other is described as a single move.
         /// </summary>
         /// <param name="updateConfiguration">if true it updates configuration online with location changes</param>
-        /// <param name="errorMessage">if not null string of location changes</param>
+        /// <param name="errorMessage">if not null string of location changes, one per line</param>
+        /// <param name="addedLocationsToLocationTypeIds">ids of added locations, moved ones included, with the id of their new type</param>
         /// <returns></returns>
         public bool CheckLocationsChangeForLocationTypes(bool updateConfiguration, out string errorMessage, out Dictionary<long, long> addedLocationsToLocationTypeIds)
         {
@@ -649,7 +652,9 @@
             }
             
             bool wasChange = false;
-            List<string> messages = new List<string>();
+            // Only recorded here and worded after the loop, because the two halves of a move are
+            // found while visiting two different types.
+            List<LocationTypeChange> changes = new List<LocationTypeChange>();
             foreach(var locationType in this.LocationTypesSettings)
             {
                 var locationTag = LocationsTag.Cache.GetById(locationType.TagId);
@@ -669,8 +674,8 @@
                     {
                         // Starts as the stored snapshot; each current location found in it is
                         // removed, so what remains are ids stored but no longer tagged. E.g.
-                        // stored {1,2,3} and current {2,3,4}: 4 is reported added and {1} is left
-                        // to be reported removed.
+                        // stored {1,2,3} and current {2,3,4}: 4 is recorded as added and {1} is
+                        // left to be recorded as removed.
                         HashSet<long> matchedLocationIds = new HashSet<long>(locationType.LocationIds);
                         bool wasTypeChanged = false;
                         foreach(var location in locations)
@@ -681,19 +686,19 @@
                                 continue;
                             }
 
-                            messages.Add(string.Format(Translator.GetString("{0} '{1}' added to '{2}' type"), this.LocationSingleName, location.Name, locationTag.Name));
+                            changes.Add(new LocationTypeChange(location.Id, location.Name, locationTag.Name, true));
                             // Maps the added location to its type; a location added to several
                             // types keeps the last one visited.
                             addedLocationsToLocationTypeIds[location.Id] = locationTag.Id;
                             wasTypeChanged = true;
                         }
                         
-                        foreach(var addedLocation in matchedLocationIds)
+                        foreach(var removedLocationId in matchedLocationIds)
                         {
                             // The removed location may no longer exist, so its id stands in for
                             // the name.
-                            var location = Location.Cache.GetById(addedLocation);
-                            messages.Add(string.Format(Translator.GetString("{0} '{1}' removed from '{2}' type"), this.LocationSingleName, location?.Name ?? addedLocation.ToString(), locationTag.Name));
+                            var location = Location.Cache.GetById(removedLocationId);
+                            changes.Add(new LocationTypeChange(removedLocationId, location?.Name ?? removedLocationId.ToString(), locationTag.Name, false));
                         }
 
                         // Without updateConfiguration the snapshot stays as it was, so the same
@@ -718,8 +723,77 @@
             
             // The result follows the messages, not wasChange: a first-run snapshot is committed
             // but returns false with an empty string, while the early return gives null.
+            List<string> messages = this.GetLocationTypeChangeMessages(changes);
             errorMessage = string.Join(Environment.NewLine, messages);
             return messages.Count > 0;
+        }
+        #endregion
+
+        #region Location type changes
+
+        /// <summary>
+        /// Words the recorded changes in the order they were found. The two halves of a move give one
+        /// message, placed where the first half was found.
+        /// </summary>
+        List<string> GetLocationTypeChangeMessages(List<LocationTypeChange> changes)
+        {
+            List<string> messages = new List<string>();
+            var changesByLocation = changes.ToLookup(a => a.LocationId);
+            foreach(var change in changes)
+            {
+                var locationChanges = changesByLocation[change.LocationId].ToList();
+
+                // With more than two changes it is not clear which type replaced which, so only an
+                // exact pair of one removal and one addition counts as a move.
+                bool isMove = locationChanges.Count == 2 && locationChanges[0].IsAdded != locationChanges[1].IsAdded;
+                if(!isMove)
+                {
+                    messages.Add(this.GetSingleChangeMessage(change));
+                    continue;
+                }
+
+                // The second half is already covered by the message of the first one.
+                if(change != locationChanges[0])
+                    continue;
+
+                var removed = locationChanges.First(a => !a.IsAdded);
+                var added = locationChanges.First(a => a.IsAdded);
+                messages.Add(string.Format(Translator.GetString("{0} '{1}' moved from '{2}' type to '{3}' type"), this.LocationSingleName, added.LocationName, removed.TypeName, added.TypeName));
+            }
+
+            return messages;
+        }
+
+        string GetSingleChangeMessage(LocationTypeChange change)
+        {
+            var format = change.IsAdded
+                ? Translator.GetString("{0} '{1}' added to '{2}' type")
+                : Translator.GetString("{0} '{1}' removed from '{2}' type");
+
+            return string.Format(format, this.LocationSingleName, change.LocationName, change.TypeName);
+        }
+
+        /// <summary>
+        /// One difference between the stored location ids of a type and the locations tagged with it.
+        /// </summary>
+        sealed class LocationTypeChange
+        {
+            public long LocationId { get; }
+            public string LocationName { get; }
+            public string TypeName { get; }
+
+            /// <summary>
+            /// True when the location joined the type, false when it left it.
+            /// </summary>
+            public bool IsAdded { get; }
+
+            public LocationTypeChange(long locationId, string locationName, string typeName, bool isAdded)
+            {
+                this.LocationId = locationId;
+                this.LocationName = locationName;
+                this.TypeName = typeName;
+                this.IsAdded = isAdded;
+            }
         }
         #endregion
     }
